Searching families by description gets more expensive the longer the object lives. Cancelling while nothing is running, or cancelling and then searching again straight away, leaves bookkeeping behind that is never released, and every later search has to walk through it. A search that is already cancelled when its turn comes still obtains the data service, and every search sends extra housekeeping work to the UI dispatcher. Cancellation should cost the same however often it has been used, and an already cancelled search should do no needless work. Results, their delivery thread and the handling of failed queries must stay as they are.

This class is likely driven by text entry, so Buscar can run once per keystroke, and most requests are superseded before they matter. That makes the cancellation machinery the hot path. Today each request gets a Guid, Cancelar appends the current Guid to busquedasCanceladas, and the worker calls Contains on that list before and after the data-service call. Completion is then posted to the dispatcher, which clears isSearching if the Guid is still current and takes the Guid out of the list.

The cost comes from entries that never leave. An entry is dropped only when the completion of that request runs. If Cancelar is called after that completion, the Guid goes in and nothing ever takes it out. The same happens when a caller invokes Cancelar and then Buscar while isSearching is still true: Buscar cancels again, the Guid is stored twice, and the single Remove call in the completion takes out only one of them.

Take a screen that calls Cancelar 1000 times while idle after a finished search. The list then holds 1000 copies of the same dead Guid. The next search that is not cancelled has a Guid that matches none of them, so each of its two worker checks compares against all 1000 entries, and the completion scans them a third time on the UI thread. With a flag held on the request itself, those 1000 calls set the same boolean to true over and over, and the next search only reads its own flag, which is false.

The second waste is the order of work in ExecuteBusqueda. The service is resolved from the container before the first cancellation check. Suppose "me", "mes" and "mesa" are entered quickly, and "mes" is already cancelled when a pool thread reaches it. Today that thread still resolves IDataServiceArticulo and only then finds there is nothing to do. With a check ahead of the resolution, "mes" returns at once, while "mesa" goes on to resolve the service and query as before. How much a resolution costs depends on the container registration, which I still have to check, but for a dead request it is pure loss either way.

The third is the completion post. Once cancellation lives on the request, isSearching has no remaining purpose: it only decides whether Buscar calls Cancelar first. Marking a finished request as cancelled is harmless, because no worker reads its flag again, so Buscar can always cancel the previous one. With isSearching and the list both gone, the completion has nothing to reset, and the dispatcher receives a post only when there are results to publish.

I considered keeping the list and swapping it for a HashSet. That would make lookups cheap and collapse duplicates, but an idle Cancelar would still leave its Guid behind, and the set would still be shared between the caller's thread and the worker without any synchronisation. A lock would cure the sharing but add contention to the very path I want to lighten. A flag owned by the request solves growth, lookup and sharing together, and when the worker is done the request is simply collected, apart from the latest one, which busquedaActual keeps.

I also considered a single worker that runs only the newest pending text, so that intermediate queries never start. That would reduce database load further, but the newest search would have to wait for whatever query is already running, whereas today it can start on another pool thread. That is a change in responsiveness rather than a removal of overhead, so I leave the queueing as it is.

The flag is written by whoever calls Cancelar and read on a pool thread, so it needs to be volatile; otherwise the worker could in principle keep working with an old value. An auto-property cannot carry that modifier, so Cancelada is a public field on the private nested class, which keeps it contained. It only ever goes from false to true, so no compound update needs protecting.

Some edge cases deserve care. Cancelar before any Buscar currently records an empty Guid and has no useful effect; with a request reference it has to tolerate null and do nothing. Cancelling twice is idempotent. A Cancelar that arrives while the service is being resolved must still prevent the query, so I keep the existing check inside the try and add the early one in front of the resolution, rather than moving the only check. A cancellation that arrives during the query is still caught by the check on the returned families.

Two behaviours must not shift. The container call stays outside the try block, so a resolution failure for a live request is not silently swallowed by the catch that exists for failed queries. Also, results already handed to SendBusquedaFinalizada are still delivered if a cancel arrives afterwards, as happens today. I could check the flag again at delivery, but handlers would then stop receiving something they currently get, and that belongs in a separate decision.

Several comments describe the Guid scheme and would become false: the file header, the summary on InputBusqueda, the constructor remark about state resets running on the dispatcher, and the note in the catch block about the search being marked finished afterwards. They have to change with the code. The public surface, meaning Buscar, Cancelar, Dispatcher and the event, keeps its signatures.

A test should use a fake data service that can block and counts its calls. It should pin down that a request superseded during its query raises no event while the newer one raises exactly one, that a request cancelled before its worker starts neither resolves the service nor queries, that Cancelar on a fresh object does nothing, and that repeated idle cancels do not stop the next Buscar from publishing. A throwing service should still raise nothing and leave the next search working. The test thread has to pump its dispatcher for the event to arrive.

@@ -1,11 +1,8 @@
 /*
  * Runs a family search by description on a thread-pool thread and raises OnBusquedaFinalizada on
- * the dispatcher of the thread that built the object. Buscar stamps each request with a new Guid
- * and first cancels any request still in flight. Cancelar only records the current Guid in
- * busquedasCanceladas, and ExecuteBusqueda checks that list before and after the data-service
- * call. Results and completion both go back through the Dispatcher, where isSearching is cleared
- * only if the finished Guid is still current, and the Guid is then dropped from the cancelled
- * list.
+ * the dispatcher of the thread that built the object. Buscar cancels the previous request and
+ * queues a new one. Cancelar only sets a flag on the latest request, and ExecuteBusqueda reads
+ * that flag before and after the data-service call. Only results go back through the Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +17,43 @@
     public class BusquedaFamiliaPorDescripcion : IBusquedaFamiliaPorDescripcion  	
 	{
         /// <summary>
-        /// Bundles the request Guid and text into the single state object that
+        /// Bundles the request text and its cancellation flag into the single state object that
         /// ThreadPool.QueueUserWorkItem accepts.
         /// </summary>
         private class InputBusqueda
         {
-            public Guid IdBusqueda { get; set; }
+            /// <summary>
+            /// Set by the caller's thread and read by the worker, hence volatile. Never reset.
+            /// </summary>
+            public volatile bool Cancelada;
             public String TextoABuscar { get; set; }
         }
 
         /// <summary>
-        /// Guid of the latest request; SetBusquedaFinalizada compares against it so a
-        /// late-finishing older request does not clear isSearching for a newer one.
+        /// Latest request, whether still running or finished; null until the first Buscar.
         /// </summary>
-        private Guid currentIdBusqueda;
-        private bool isSearching;
-        /// <summary>
-        /// Guids of cancelled requests; each entry is removed when that request's completion runs
-        /// on the dispatcher.
-        /// </summary>
-        private List<Guid> busquedasCanceladas;
+        private InputBusqueda busquedaActual;
 
         public Dispatcher Dispatcher { get; private set; }
 
         public BusquedaFamiliaPorDescripcion()
         {
-            // Captures the constructing thread's dispatcher; the event and the state resets run
-            // there, so build the object on the thread whose handlers must receive results.
+            // Captures the constructing thread's dispatcher; the event is raised there, so build
+            // the object on the thread whose handlers must receive results.
             this.Dispatcher = Dispatcher.CurrentDispatcher;
-            this.busquedasCanceladas = new List<Guid>();
         }
 
         public void Buscar(string texto)
         {
-            if (this.isSearching)
-            {
-                // Marks the running request as cancelled before its Guid is replaced, so its
-                // results are discarded even if its query has already started.
-                this.Cancelar();
-            }
+            // Discards the results of the previous request even if its query has already started;
+            // harmless if that request has finished.
+            this.Cancelar();
 
-            this.currentIdBusqueda = Guid.NewGuid();
-            this.isSearching = true;
             InputBusqueda input = new InputBusqueda()
             {
-                IdBusqueda = this.currentIdBusqueda,
                 TextoABuscar = texto,
             };
+            this.busquedaActual = input;
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.ExecuteBusqueda), input);
         }
@@ -75,27 +62,31 @@
         {
             // Does not stop the worker thread; it only makes the worker's next cancellation check
             // fail.
-            this.busquedasCanceladas.Add(this.currentIdBusqueda);
-        }
-
-        private bool IsBusquedaCancelada(Guid idBusqueda)
-        {
-            return this.busquedasCanceladas.Contains(idBusqueda);
+            if (this.busquedaActual != null)
+            {
+                this.busquedaActual.Cancelada = true;
+            }
         }
 
         protected void ExecuteBusqueda(object state)
         {
             InputBusqueda input = state as InputBusqueda;
 
+            // A request superseded while it waited in the queue does not even resolve the service.
+            if (input.Cancelada)
+            {
+                return;
+            }
+
             IDataServiceArticulo serviceArticulo = Container.Instance.Get<IDataServiceArticulo>();
             try
             {
-                if (!this.IsBusquedaCancelada(input.IdBusqueda))
+                if (!input.Cancelada)
                 {
                     IList<Familia> familias = serviceArticulo.GetFamiliasPorDescripcion(input.TextoABuscar);
-                    // Second check: a request cancelled while the query ran publishes nothing, and
+                    // Last check: a request cancelled while the query ran publishes nothing, and
                     // neither does a null result.
-                    if (familias != null && !this.IsBusquedaCancelada(input.IdBusqueda))
+                    if (familias != null && !input.Cancelada)
                     {
                         this.SendBusquedaFinalizada(familias);
                     }
@@ -103,29 +94,8 @@
             }
             catch (Exception)
             {
-                // A failed query publishes no results; the search is still marked finished below.
+                // A failed query publishes no results.
             }
-
-            // Runs whether the query succeeded, was cancelled or threw, so the finished request is
-            // released.
-            this.SetBusquedaFinalizada(input.IdBusqueda);
-        }
-
-        private void SetBusquedaFinalizada(Guid idBusqueda)
-        {
-            this.Dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                new ThreadStart(() =>
-                {
-                    if (idBusqueda == this.currentIdBusqueda)
-                    {
-                        this.isSearching = false;
-                    }
-                    if (this.busquedasCanceladas.Contains(idBusqueda))
-                    {
-                        this.busquedasCanceladas.Remove(idBusqueda);
-                    }
-                }));
         }
 
         private void SendBusquedaFinalizada(IList<Familia> familias)
